When the member page is delivered again, the tab always jumps back to the first member, so an admin working on someone further down loses their place and must find them again. If the delivered page still contains the member last selected, that member should stay selected with their detail requested afresh. In every other case the first member should be selected, as now.

On event 1716 the tab rebuilds its list and then always takes the item at index 0, marks it selected and requests that member's detail. That suits a page seen for the first time, but the same event also answers a reload of the page already on screen, which is what the tip box for event 1724 asks for. The handler does not distinguish the two, so a refresh moves both the highlight and the detail area to somebody else, and an admin can easily act on the wrong member next.

The panel already remembers what is needed: pendingDetailMember holds the member whose detail was requested last, whether the request came from a click or from the automatic selection. I look for that member in the new page and use the matching row in place of the fixed 0. I match on CityId, since that is the key the detail request uses, and the objects in a fresh page are probably new instances, so comparing references would be unreliable. Remembering the row number instead would be simpler, but as soon as somebody above leaves, that number points at a different member.

Take a page whose rows have cities 11, 12 and 13, with 13 selected. Today a reload selects row 0 and requests the detail for 11; with the lookup it selects row 2 and requests 13. If 13 has been removed and the page comes back as 11 and 12, nothing matches and row 0 is used, as today. The first page delivered to the panel has no remembered member and also gives row 0. Moving to another page normally finds no match, so it still starts at the top; if the remembered member has shifted onto that page, they are selected there, which seems reasonable. The remembered member probably also outlives closing the tab, so reopening it on the same page would return to that member too.

The empty page needs no new handling, because the check on itemDatas.Count leaves the case before any row is chosen. The detail is still requested on every delivery, so a kept selection gets fresh values. Two points remain to be checked. The list may not scroll by itself to a selected row further down, though the detail area will show the right member. And if the server kept listing somebody who has already left the league, reselecting them could probably bring up the same notice again after each reload; today that only happens when they are in the first row.

The summary at the top of the file says the first member is selected, so it has to change as well. A test should pin down three cases: a remembered member in a later row is kept, a remembered member missing from the page gives row 0, and no remembered member gives row 0. Each should also check that the detail request carries the CityId of the selected row.

@@ -1,8 +1,9 @@
 /*
  * Runs a league-management tab that shows one page of league members in a scroll list, plus a
  * detail view and action buttons for the selected member. A page arrives in UpdateContent as event
- * 1716: the list is rebuilt, the page label and arrows are set, and the first member is selected
- * and its detail requested from LeagueMapManager. The detail reply arrives through
+ * 1716: the list is rebuilt, the page label and arrows are set, and one member is selected and its
+ * detail requested from LeagueMapManager. That is the member selected last if the page still
+ * contains them, and the first member otherwise. The detail reply arrives through
  * OnLeagueMemberDetailDataReceive and fills the attribute fields and button visibility. The
  * arrows, the removal confirmation and the tip-box callbacks all go back through
  * LeagueManagePanelCtrl to load or change data. Awake must run before any handler, because it
@@ -160,9 +161,10 @@
                 if (itemDatas.Count == 0) {
                     break;
                 }
-                // Row 0 is marked selected and its detail is requested directly, so the detail
-                // area always shows the first member of a fresh page.
-                var item = scrollList.GetItem(0) as CustomUIListItemContainer;
+                // The chosen row is marked selected and its detail is requested directly, so the
+                // detail area follows the selection and is refreshed on every delivered page.
+                var selectRow = FindRowToSelect(listData);
+                var item = scrollList.GetItem(selectRow) as CustomUIListItemContainer;
                 var listItemCtrl = item.GetAbstractCommonListItemCtrl() as LeagueManageMemberListItemCtrl;
                 listItemCtrl.SetSelect(true, true);
                 AddListenerGetContent(listItemCtrl.Data);
@@ -184,6 +186,25 @@
         }
     }
     
+    /// <summary>
+    /// Page-relative row to select on a newly delivered page: the row of the member whose detail
+    /// was requested last, or 0 if there is no such member or the page does not contain them.
+    /// </summary>
+    private int FindRowToSelect(PageList<LeagueMemberData> page) {
+        if (pendingDetailMember == null) {
+            return 0;
+        }
+        // Members are matched by CityId, because a reloaded page may carry new data objects and
+        // rows shift when somebody leaves the league.
+        var itemDatas = page.ItemList;
+        for (var row = 0; row < itemDatas.Count; ++row) {
+            if (pendingDetailMember.CityId.Equals(itemDatas[row].CityId)) {
+                return row;
+            }
+        }
+        return 0;
+    }
+
     private void AddListenerGetContent(LeagueMemberData originalData) {
         // The handler is attached once and unsubscribes itself on the reply for the most recently
         // selected member; replies for earlier selections are ignored.
